The schedule page assumes that the id it is opened with always belongs to a tracked member, and that there is at least one member. An id that is not a number, or one for somebody who is no longer tracked, can break page setup. Without any members, setup can fail too, or the add button opens a new schedule for member 0, who does not exist. A bad id should open the page on the first member, as if none had been passed. With no member to show, the page should open empty and the add button should do nothing.

ConfigureUI trusts the id query value completely. It runs Convert.ToInt64 on it, asks AssetsManager for an index, and uses that index directly on mainPanorama.Items. Nothing between those steps asks whether the text is a number or whether the member is still there. The fallback to the first asset sits in the else branch, so it is only reachable when no id was passed at all, and a bad id never gets to it.

With id=abc, Convert.ToInt64 throws a FormatException, and since this is page setup code with no handler around it in the method, the app probably goes down. With members 7, 19 and 42 and id=99, the number parses but belongs to nobody. What GetIndexByAssetId answers then would have to be checked. If it is -1, as is usual, indexing Items throws. If it is 0, the page would show member 7 while selectedChildAssetId holds 99, and the add button would create a schedule for the wrong person.

The second gap is having no members. ConfigureUI does test AssetListModel for null before preselecting the first asset, but AddPanoramaItems runs earlier and reads AssetListModel.Items.Count in its loop header without that test, so a missing list throws before the careful branch is reached. If the list exists but is empty, the loop does nothing, selectedChildAssetId stays 0 as its comment says, and AddScheduleCheckClick passes that 0 straight to CreateSchedule.

For the id, I prefer to resolve it against the list controls this page has just built rather than put a range check around GetIndexByAssetId. Each control carries the ControlOwnerID of its member, and the controls are kept in the same order as the panorama items, so a match gives an index that is valid for Items by construction, and I do not depend on how the manager reports a miss. Wrapping the whole block in a try/catch would be shorter, but it would hide unrelated faults and still leave the case where a wrong index comes back quietly.

So a small private lookup takes the raw text, uses long.TryParse, and returns -1 both for text that is not a number and for an id without a page. ConfigureUI then has one question to ask: is the index zero or more? If not, it falls into the existing first-asset branch. With members 7, 19 and 42, id=42 gives index 2 and selects 42, the third item. Both id=abc and id=99 give -1, DefaultItem is left alone, and selectedChildAssetId becomes 7.

main_Panorama_SelectionChanged needs the same care. It takes e.AddedItems[0] without asking whether anything was selected, and it reads scheduleListPageUC.ControlOwnerID one line before testing scheduleListPageUC for null, so that test cannot protect anything. I return early when AddedItems is empty and move the GetAssetById call inside the null test. For an ordinary swipe the call still happens with the same argument, and the selected id is still taken from the page that came into view.

In AddScheduleCheckClick, 0 already means that no asset is known, so returning on 0 follows the meaning the field has today. I keep the check there and not in CreateSchedule, because the list controls raise createSchedule with an id of their own and that route should stay as it is. The comment on the field should now mention the add button, and the one in the fallback branch has to cover an unmatched id as well as a missing one.

Tests should pin down the selected member and the default item for a valid id, a non-numeric id, an unknown id and no id, with the last three agreeing. With a null asset list and with an empty one, setup should finish with no items, selectedChildAssetId should be 0, and pressing add should cause no navigation. A selection change with an empty AddedItems should leave selectedChildAssetId untouched.

@@ -47,7 +47,8 @@
         /// </summary>
         private List<ScheduleListPageUC> scheduleUCList;
         /// <summary>
-        /// Asset id used when the add button is pressed. It stays 0 if no asset is known.
+        /// Asset id used when the add button is pressed. It stays 0 if no asset is known, and the
+        /// add button then does nothing.
         /// </summary>
         public long selectedChildAssetId;
         /// <summary>
@@ -94,19 +95,20 @@
             this.AddPanoramaItems();
             this.GetAllSchedule();
             string id = null;
+            int index = -1;
             if (NavigationContext.QueryString.TryGetValue("id", out id)) {
-                long assetID = Convert.ToInt64(id);
-                // Items are added in asset-list order, so the asset's list index is also its
-                // panorama index. For example, id=42 at list position 2 makes the third panorama
-                // item the default.
-                int index = AssetsManager.Instance.GetIndexByAssetId(assetID);
+                index = this.FindPanoramaIndex(id);
+            }
+
+            if (index >= 0) {
+                // For example, id=42 at list position 2 makes the third panorama item the default.
                 this.mainPanorama.DefaultItem = this.mainPanorama.Items[index];
-                this.selectedChildAssetId = assetID;
+                this.selectedChildAssetId = this.scheduleUCList[index].ControlOwnerID;
             }
             else if (AssetsManager.Instance.AssetListModel != null && AssetsManager.Instance.AssetListModel.Items.Count >= 1)
             {
-                // With no id passed, the first asset is preselected to match the panorama's first
-                // item.
+                // With no id passed, or one that matches no member, the first asset is preselected
+                // to match the panorama's first item.
                 this.selectedChildAssetId = AssetsManager.Instance.AssetListModel.Items[0].Id;
 
             }
@@ -214,8 +216,38 @@
         }
 
 
+        /// <summary>
+        /// Finds the panorama index of the member with the given query-string id. Returns -1 if the
+        /// id is not a number or no page was built for that member.
+        /// </summary>
+        private int FindPanoramaIndex(string id)
+        {
+            long assetID;
+            if (!long.TryParse(id, out assetID))
+            {
+                return -1;
+            }
+
+            // The list controls are kept in the same order as the panorama items, so an index into
+            // one is valid for the other.
+            for (int i = 0; i < this.scheduleUCList.Count; i++)
+            {
+                if (this.scheduleUCList[i].ControlOwnerID == assetID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void AddPanoramaItems()
         {
+            if (AssetsManager.Instance.AssetListModel == null)
+            {
+                // No members are known, so the panorama stays empty.
+                return;
+            }
+
             for (int i = 0; i < AssetsManager.Instance.AssetListModel.Items.Count; i++)
             {
                 // Builds one panorama item per asset. Each list control is tagged with its owner's
@@ -267,19 +299,30 @@
 
         private void main_Panorama_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (e.AddedItems.Count == 0)
+            {
+                // No member's page came into view, so the selected member stays as it is.
+                return;
+            }
+
             // The newly shown item's list control supplies the owner id that the add button will
             // use.
             PanoramaItem item = (PanoramaItem) e.AddedItems[0];
             ScheduleListPageUC scheduleListPageUC = (ScheduleListPageUC) item.Content;
-            AssetsManager.Instance.GetAssetById(scheduleListPageUC.ControlOwnerID);
             if (scheduleListPageUC != null)
             {
+                AssetsManager.Instance.GetAssetById(scheduleListPageUC.ControlOwnerID);
                 this.selectedChildAssetId = scheduleListPageUC.ControlOwnerID;
             }
         }
 
         private void AddScheduleCheckClick(object sender, EventArgs e)
         {
+            if (this.selectedChildAssetId == 0)
+            {
+                // There is no member to create a schedule for.
+                return;
+            }
             this.CreateSchedule(selectedChildAssetId);
         }
 
